On the four-relay page, a relay can be opened from its picture or from the list, but the two do not follow each other. Choosing from the list leaves the blue picture on the previous relay, and clicking a picture leaves the list and the public `selectedIndex` where they were. A relay renamed in the editor also keeps its old name in the list. It is easy to edit the wrong relay. Whichever way a relay is opened, including on load, picture, list and `selectedIndex` should all point at it, visibly even without focus, and a renamed relay should show its new name once another is opened.

The page has one editor and three ways to put a relay into it: the load handler, the list's `SelectedIndexChanged` handler and the pictures' click handler. Each carries its own version of the same sequence, which is to store the relay being left, move `oldRow`, load the new one and mark it. The versions differ in the last step, and that difference is the whole problem.

The list handler stores the old relay, sets `oldRow` and calls `StructToRele`, then stops. No line in it touches a picture. The picture handler turns all the pictures white, turns the clicked one blue and does the same store and load, but never touches `lswObject` or `selectedIndex`. The load handler colours one picture by searching for its control name and leaves the list unselected and `selectedIndex` alone.

Take a page that opens with `indice` 0. Load turns `pcbRele1` blue and sets `oldRow` to 0. The user now picks the third list item: `sel_index` is 2, relay 0 is stored, `oldRow` becomes 2 and relay 2 fills the editor, yet `pcbRele1` is still the blue one. The picture says first relay while every keystroke lands in the third. With the new lines the same choice ends with `pcbRele3` blue, the other three white and list item 2 selected.

The opposite path fails in the same way. With list item 2 selected, a click on the picture whose `Tag` is "1" loads relay 1 while the list still has item 2 selected and `selectedIndex` is still 2. After the change both the selected item and `selectedIndex` become 1.

The names are a quieter version of the same fault. The list texts are taken from `RelePrg[PL].Label` in the load loop, and neither switching path sets them again. If relay 0 is called "Pompa" on load and the user types "Luci" before moving on, the store probably puts "Luci" into the structure, but item 0 goes on reading "Pompa". I want the item re-read from the structure right after the store, because only then does the stored label exist.

I could patch each handler with its missing half, a few picture lines in the list handler and a few list lines in the click handler. That leaves three copies of an order-sensitive sequence, and they have drifted apart once already. I prefer a single private method, `SelezionaRele`, that owns the sequence, with the three entry points only working out which index they want. Colouring pictures and marking the list item go into one helper, `EvidenziaRele`, and naming an item into another, `AggiornaEtichetta`, which the load loop can share.

Order matters inside that method. The store has to run while `oldRow` still names the relay in the editor, otherwise the edits go into the newly chosen one. Then `oldRow` moves, then the load happens, and only then are the marks updated. Load goes through the same method safely because `oldRow` starts at -1 there, so nothing is written back before the first relay is in the editor.

The real trap is re-entry. Selecting a list item from code raises `SelectedIndexChanged` just as a mouse click does, so a picture click would come back through the list handler and store and load a second time. I considered a boolean that mutes the handler, but a list view can also raise the event later, for instance once its window handle is created, when such a flag would already be down. Comparing the selected index with `oldRow` needs no extra state and covers both cases: if that relay is already in the editor, there is nothing to do.

Deselection needs care too, since the event also fires when an item loses its selection. The handler returns when no index is selected, as it does in effect today with `sel_index` at -1. While the helper walks the items there may briefly be two selected, if the list allows several. Going from relay 2 to relay 0, item 0 is selected while item 2 still is, and the first selected index is 0, which equals `oldRow`. Going from 0 to 2, item 0 is cleared before item 2 is set. Neither direction can bounce back to the old relay.

One thing I leave alone is a user clicking on empty space in the list and clearing its selection. The editor keeps its relay and the picture stays blue, but the list shows nothing until the next choice. Reselecting from within the deselect event would fight with an ordinary move from one item to another, which passes through that same empty state.

A selection made from a picture is useless if it cannot be seen. A WinForms list view with `HideSelection` on shows no highlight while focus is elsewhere, and a picture click does not bring focus to the list. I set it to false in `ImpostaGrafica`, next to the other appearance settings, so that the marked row stays visible.

Some present behaviour I keep deliberately. The load handler still clamps `indice` and `_A[8]` to 0 from 4 upwards, and still clears `_A[8]` only after the relay is loaded, because the editor may read that array while loading. Clicking the picture of the relay already open still stores and reloads it, which now refreshes its name as well. The picture being left still gets a transparent `BackColor`, now on list moves too, so I pass the previous index to the helper for that.

For callers, nothing changes shape. The main window builds the control with the same constructor, calls `FormToStruct` and sets `AggiornaStruttura`, and I touch none of these. The one public difference is that `selectedIndex` now follows pictures and load as well as the list; any reader of it probably expects just that, but its uses are worth checking. I refresh names on a switch rather than inside every store, since a store also happens while the window handle is being destroyed, and there is no sense in updating a list that is going away.

A test should open the page with `indice` 2 and expect `oldRow` and `selectedIndex` 2, item 2 selected and only the third picture blue. It should then click the first picture and expect all of these at 0, and choose item 3 from the list and expect the fourth picture blue. It should also rename a relay, move on and read the new text in its item. The most valuable check is that one picture click stores the old relay once and loads the new one once, since that is what breaks if the `oldRow` comparison is ever dropped.

@@ -3,8 +3,9 @@
  * through LanCluster, Nodo and RelayModule. The constructor builds one ucCommonLinePrg editor and
  * docks its panels into this control, and that single editor is reused for all four relays. On
  * load the board-level fields are filled, the list items are named after the relay labels and one
- * relay is loaded into the editor. Switching relay by picture or list first writes the editor back
- * into the relay named by oldRow and only then loads the new one. The relay still shown is written
+ * relay is loaded into the editor. Picture and list both switch relay through SelezionaRele, which
+ * writes the editor back into the relay named by oldRow, renames its list item, loads the new one
+ * and marks it both among the pictures and in the list. The relay still shown is written
  * back when the window handle is destroyed, unless AggiornaStruttura is false.
  */
 using System;
@@ -37,6 +38,9 @@
         /// loaded.
         /// </summary>
         private int oldRow = -1;
+        /// <summary>
+        /// Index 0..3 of the relay last opened, whether from a picture, from the list or on load.
+        /// </summary>
         public int selectedIndex = 0;
         private ucCommonLinePrg comm_line;
         private static Logger logger = LogManager.GetCurrentClassLogger();
@@ -74,40 +78,29 @@
             // The first relay comes from pubCommnLine.indice when it is set (neither -1 nor 0xFF),
             // else from _A[8], else relay 0; any value of 4 or more falls back to 0, e.g. indice 6
             // opens relay 0.
-            Int32 L;
             for (int PL = 0; PL < 4; PL++)
-                lswObject.Items[PL].Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].RelayModule[_A[3]].RelePrg[PL].Label;
-            L = 0;
-
+                AggiornaEtichetta(PL);
+
+            // oldRow is still -1 here, so SelezionaRele loads and marks without writing back.
             if (_Main.pubCommnLine.indice != -1 && _Main.pubCommnLine.indice != 0XFF)
             {
                 if (_Main.pubCommnLine.indice >= 4) _Main.pubCommnLine.indice = 0;
-                StructToRele(_Main.pubCommnLine.indice);
+                SelezionaRele(_Main.pubCommnLine.indice);
                 // Clears _A[8], so a later load with no pubCommnLine index opens relay 0.
                 _A[8] = 0;
-                L = _Main.pubCommnLine.indice;
             }
             else
             {
                 if (_A[8] >= 0)
                 {
                     if(_A[8] >=4) _A[8] = 0;
-                    StructToRele(_A[8]);
-                    L = _A[8];
-                    
+                    SelezionaRele(_A[8]);
                 }
                 else
                 {
-                    StructToRele(0);
-                    L = 0;
+                    SelezionaRele(0);
                 }
             }
-            // Picture names are pcbRele1..4 while L is 0..3, hence the +1; L 2 finds pcbRele3.
-            PictureBox PB = (PictureBox)Controls.Find("pcbRele" + Convert.ToString(L + 1), true)[0];
-            PB.BackgroundImage = Properties.Resources.general_icon_selected_blu;
-            PB.Refresh();
-            // Marks the loaded relay, so the first switch writes this one back.
-            oldRow = L;
         }      
         
         private void ImpostaLingua()
@@ -124,6 +117,8 @@
         {
             AnchiseGraphics.SetDefaultColor(pnlMain);
             AnchiseGraphics.SetDefaultPrimaryButtonStyle(btnIntermittenze);
+            // The list also follows the pictures, so its selected row must show without focus.
+            lswObject.HideSelection = false;
             this.Refresh();
             this.Invalidate();
         }
@@ -273,62 +268,21 @@
 
         private void lswObject_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ListView LSW = (ListView)sender;
             // SelectedIndexChanged also fires when an item is deselected; then no item is
-            // selected, sel_index stays -1 and nothing is saved or loaded.
-            if (lswObject.SelectedItems.Count == 1)
-            {
-                // Get the first and only index in the SelectedIndices.
-                selectedIndex = lswObject.SelectedIndices[0];
-            }
-            ListView LSW = (ListView)sender;
-            Int32 sel_index = -1;
-
-            foreach (ListViewItem item in LSW.Items)
-            {
-                if (item.Selected == true)
-                {
-                    sel_index = item.Index;
-                    break;
-                }
-            }
-            if (sel_index >= 0)
-            {
-                // The old relay is saved before oldRow moves; reversing these lines would store
-                // the edits into the newly chosen relay.
-                if (oldRow >= 0) ReleToStruct(oldRow);
-                oldRow = sel_index;
-                StructToRele(sel_index);
-            }
+            // selected and nothing is saved or loaded.
+            if (LSW.SelectedIndices.Count == 0) return;
+            Int32 sel_index = LSW.SelectedIndices[0];
+            // The event also fires when EvidenziaRele selects the item; that relay is already in
+            // the editor, so it is not saved and loaded a second time.
+            if (sel_index != oldRow) SelezionaRele(sel_index);
         }
 
         private void pcbRele_Click(object sender, EventArgs e)
         {
-            // All four pictures turn white and the clicked one turns blue; Tag "0".."3" gives the
-            // relay index.
-            ResetButtonBackColor();
+            // Tag "0".."3" gives the relay index.
             PictureBox PB = (PictureBox)sender;
-            PB.BackgroundImage = Properties.Resources.general_icon_selected_blu;
-            byte L = Convert.ToByte(PB.Tag.ToString());
-            
-            if (oldRow >= 0)
-            {
-                // Writes the editor back into the previous relay while oldRow still points at it,
-                // then clears that picture's BackColor.
-                ReleToStruct(oldRow);
-                if (Controls.Find("pcbRele" + Convert.ToString(oldRow+1), true).Length != 0)
-                {
-                    PB = (PictureBox)Controls.Find("pcbRele" + Convert.ToString(oldRow + 1), true)[0];
-                    PB.BackColor = Color.Transparent;
-                    PB.Refresh();
-                }
-                oldRow = L;
-            }
-            else
-            {
-                oldRow = L;
-            }
-            // Loading comes after oldRow is updated, so the editor and oldRow agree on the relay.
-            StructToRele(L);
+            SelezionaRele(Convert.ToByte(PB.Tag.ToString()));
         }
         /// <summary>
         /// Hover highlight; in the designer it is wired only to pcbRele1's MouseMove.
@@ -376,14 +330,58 @@
         }
 
         /// <summary>
-        /// Changes only the background images, not BackColor.
-        /// </summary>
-        private void ResetButtonBackColor()
-        {
-            pcbRele1.BackgroundImage = Properties.Resources.general_icon_selected_white;
-            pcbRele2.BackgroundImage = Properties.Resources.general_icon_selected_white;
-            pcbRele3.BackgroundImage = Properties.Resources.general_icon_selected_white;
-            pcbRele4.BackgroundImage = Properties.Resources.general_icon_selected_white;
+        /// Opens a relay in the editor: saves the one being left, loads the new one and marks it
+        /// among the pictures and in the list.
+        /// </summary>
+        private void SelezionaRele(int index)
+        {
+            int precedente = oldRow;
+
+            if (precedente >= 0)
+            {
+                // The old relay is saved before oldRow moves, otherwise the edits would end up in
+                // the newly chosen relay. Its label may have changed, so the list reads it again.
+                ReleToStruct(precedente);
+                AggiornaEtichetta(precedente);
+            }
+            // oldRow moves before the list is touched, because lswObject_SelectedIndexChanged
+            // ignores the relay named by oldRow.
+            oldRow = index;
+            selectedIndex = index;
+            StructToRele(index);
+            EvidenziaRele(precedente, index);
+        }
+
+        /// <summary>
+        /// Names the list item after the label stored in the RAM structure.
+        /// </summary>
+        private void AggiornaEtichetta(int index)
+        {
+            lswObject.Items[index].Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].RelayModule[_A[3]].RelePrg[index].Label;
+        }
+
+        /// <summary>
+        /// Turns the picture of the given relay blue and the others white, and leaves only its
+        /// item selected in the list. precedente is the relay being left, or -1.
+        /// </summary>
+        private void EvidenziaRele(int precedente, int index)
+        {
+            PictureBox[] immagini = { pcbRele1, pcbRele2, pcbRele3, pcbRele4 };
+
+            for (int PL = 0; PL < immagini.Length; PL++)
+            {
+                if (PL == precedente) immagini[PL].BackColor = Color.Transparent;
+                if (PL == index)
+                    immagini[PL].BackgroundImage = Properties.Resources.general_icon_selected_blu;
+                else
+                    immagini[PL].BackgroundImage = Properties.Resources.general_icon_selected_white;
+            }
+
+            foreach (ListViewItem item in lswObject.Items)
+            {
+                bool daSelezionare = (item.Index == index);
+                if (item.Selected != daSelezionare) item.Selected = daSelezionare;
+            }
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
